When a run finishes, the result screen always appears a fixed 2.5 seconds after the finish, and the player can do nothing to speed it up. Players who replay a level often must sit through the same fireworks and result animation every time before they can retry or go on. Tapping the screen or pressing Space during that wait should bring the result screen up at once. A short grace period at the start of the wait should keep a tap made while crossing the line from skipping it by accident. Designers should be able to change both delays and turn skipping off.

Today gameEnd runs the finishing sequence: it stops the biker and motor, starts the launcher, plays the cheer sound, calls resultSetUnDisplayUI on ct_result and resultAnimation on followMotor, and then calls Invoke("resutUIDisplay",2.5f). That hard-coded 2.5 is the only thing between the finish and the result screen. resutUIDisplay shows the result and fires the end stop-motor trigger. No input can shorten the wait, and the delay can only be changed in code. On a level the player replays often, that wait is dead time.

I want the skip to sit next to the existing timer, not replace it. So gameEnd will still schedule resutUIDisplay, using a serialized delay whose default is 2.5. It will also record Time.time and set a private flag saying the result is pending. Update already polls input each frame, for the F9 shortcut, so I add one more check just before that block. If a result is pending, skipping is enabled, and at least the grace period has passed since the finish, then a left mouse press or Space skips the wait. Unity turns a touch into mouse button 0 by default, so this should cover taps on mobile as well, though that probably still needs checking on a device. The skip itself goes into a small public method. It returns at once when nothing is pending, calls CancelInvoke("resutUIDisplay") so the timer cannot fire a second time, and then calls resutUIDisplay directly. Because the method is public, a future "tap to continue" button could call it as well.

One alternative would be to drop the Invoke and count down in Update, but the file already relies on Invoke for startReady and for this call, so cancelling the pending invoke keeps the existing pattern. Another alternative is to put the pending check inside resutUIDisplay and make it return early when the flag is clear. I decide against that because it changes today's behaviour: if gameEnd ever runs twice, two invokes are queued and result() runs twice now, and I don't want to change that quietly. So resutUIDisplay only clears the flag before doing its usual work, and its result and trigger calls stay exactly as they are.

The grace period matters because the player is probably still pressing the gas or brake buttons as the bike crosses the line. GetMouseButtonDown only reacts to a new press, but a quick tap right at the finish would still count. The default grace is 0.5 s. With gameEnd at Time.time 40 and the default delays, a tap at 40.3 is ignored. A tap at 41.0 shows the result at 41.0, and the invoke that was due at 42.5 is cancelled, so nothing is shown twice. With no input at all, the result appears at 42.5 exactly as it does today. With skipping turned off, the timing is identical to today whatever the input.

reset has to clear the pending flag so the next session does not start with a stale "result pending" state. I deliberately do not add a CancelInvoke there. Today a pending resutUIDisplay survives reset, and changing that is a separate decision. The comment in gameEnd that states "2.5 s later" now has to refer to the configurable delay and mention the skip, so I rewrite it.

Edge cases: if the grace period is set longer than the display delay, the skip can never happen before the timer does. That is harmless, and the skip method still returns safely if it is called afterwards. F9 still calls result() directly and does not touch the pending flag or the invoke, which matches what it does today. If a pause can be opened after the finish, Invoke stops with timeScale at 0 but Update keeps running, so a click on the pause menu could skip the wait. gamingClickUI.over() probably hides those controls, but that still has to be checked.

No caller has to change. BuildScenes and the triggers only reach through ct_game.controler, and the Program registration only needs the type. The new fields are additions, so existing scenes serialize them with their defaults and keep today's 2.5-second behaviour.

A test should pin down these cases. With no input, result() runs once at finish time plus the display delay. A press inside the grace period does nothing. A press after it runs result() and the stop-motor trigger once, immediately, and not again when the original timer would have fired. With skipping disabled, input never changes the timing. After reset, no pending flag remains.

@@ -14,6 +14,14 @@
 	 public BuildScenes scene;
 	 public bool isGetReady;
 	 public bool isStart;
+	 // Lets the player tap or press Space to skip the wait between the finish and the result screen.
+	 public bool canSkipResult=true;
+	 // Seconds between gameEnd and the result screen when nothing is skipped.
+	 public float resultDisplayDelay=2.5f;
+	 // Seconds after gameEnd during which input is ignored, so a tap at the finish line does not skip.
+	 public float resultSkipDelay=0.5f;
+	 private bool isWaitingResult;
+	 private float resultWaitStartTime;
 
 
 	// Use this for initialization
@@ -51,6 +59,7 @@
 		controler.dieClickUI.reset();
 		controler.followMotor.reset();
 		controler.ct_motor.motorBiker.reset();
+		isWaitingResult=false;
 	}
 	
 	public void init()
@@ -145,6 +154,14 @@
 		if(GameData.isOver ==false && GameData.isFail==false && isStart)
 		{
 			controler.gamingDisplayUI.initUI();
+		}
+		// While gameEnd waits for the result screen, a new tap or Space brings it up at once.
+		if(isWaitingResult && canSkipResult && Time.time-resultWaitStartTime>=resultSkipDelay)
+		{
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+			{
+				skipResultWait();
+			}
 		}
 		// F9 shows the result screen directly, without going through gameEnd.
 		if(Input.GetKeyDown(KeyCode.F9))
@@ -193,13 +210,24 @@
 		controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_CHEER_UP);
 		controler.ct_result.resultSetUnDisplayUI();
 		controler.followMotor.resultAnimation();
-		// The result screen and the stop-motor trigger follow 2.5 s later, while the fireworks and
-		// result animation play.
-		Invoke("resutUIDisplay",2.5f);
+		// The result screen and the stop-motor trigger follow resultDisplayDelay seconds later, while
+		// the fireworks and result animation play, unless the player skips the wait from Update.
+		isWaitingResult=true;
+		resultWaitStartTime=Time.time;
+		Invoke("resutUIDisplay",resultDisplayDelay);
+	}
+	
+	public void skipResultWait()
+	{
+		if(!isWaitingResult)
+			return ;
+		CancelInvoke("resutUIDisplay");
+		resutUIDisplay();
 	}
 		
 	public void resutUIDisplay()
 	{
+		isWaitingResult=false;
 		controler.ct_result.result();
 		controler.ct_end.stopMotorTrigger.trigger();
 
